Two save tests compare positions in a way that cannot show a load worked. After the second save the vehicle still stands where that save has it, so a Load button that does nothing passes. The recreated inside item is lifted straight up, yet only its x is compared. Both tests should fail unless the load really restores the saved position.

The second-save test exists to catch a load slot that still offers the first save. It saves, opens the pause menu once so the slot is filled, moves the vehicle to x 9 at the front, saves again and then loads through the menu. At the moment of that load the vehicle is still at x 9, and the final comparison is against the same 9. A stale slot is caught, because the first save puts the vehicle elsewhere, but a submit that loads nothing is not: FrontX is 9 before and 9 after, and the test passes.

The savables test has a related blind spot. The inside item is displaced by five units upward, and afterwards only its x is compared with the saved x. Take an item saved at x 2: the displacement leaves x at 2, so a recreated item placed at the old object's moved position still compares 2 with 2. The identity check beside it proves that a new object exists, not that it stands where it was saved. The outside item does not have this problem, since it is shifted left by three.

For the vehicle, the most telling place to stand before loading is where the first save has it. If the first position is 4, for example, then both failures end there: no load leaves 4, a stale slot restores 4, and only the second save gives 9. Moving it further right would also separate the cases, but that could bring the nose into a save point and write a third save, so I prefer going back. I also assert that the front is more than one unit away from the second position before the menu opens, so the test cannot quietly lose its meaning if the scene's start position ever changes.

After the load I check that the old vehicle is gone, which says directly that a load took place, and that the back part has returned along with the front. The back is compared at the same whole-unit rounding the front already uses, because physics gets a couple of frames after loading. That the menu load replaces the vehicle object is an inference from the scenes being loaded anew on other loads; it probably holds here too, and it is worth confirming when the test runs.

For the item I keep the lift and add a shift of five to the left, so the compared axis is the one that changes. With the saved x at 2 the item now sits at -3 before loading, and a misplaced copy fails the existing comparison. Comparing height instead is less reliable: the wait after loading gives gravity time to settle an item wherever it started. A check before the load confirms that both items are away from their saved x. The existing tolerances stay as they are, and no check is dropped.

@@ -122,13 +122,14 @@
             Assert.Equal(new[] { "ItemInside:" + Scenes.FuelItemGuid + ":", "ItemOutside::ItemOutside" },
                 Enumerable.Range(0, save.SavablesLength).Select(save.GetSavables).Select(s => s.Name + ":" + s.Guid + ":" + s.Id).OrderBy(s => s));
 
-            inside.transform.position += Vector3.up * 5f;
+            inside.transform.position += new Vector3(-5f, 5f);   // sideways too: x is compared below, the height settles by itself
             outside.transform.position += Vector3.left * 3f;
+            Assert.True(Mathf.Abs(inside.transform.position.x - pIn.x) > 1f && Mathf.Abs(outside.transform.position.x - pOut.x) > 1f);
             SM.LoadFromLogic(save, false);
             WaitLoaded();
             ItemSaver again = Saver("ItemInside");
             Assert.True(inside == null && again == SM.GetSavableByInstanceId(oldId));   // destroyed and made anew from its prefab
-            Assert.Equal(pIn.x, again.transform.position.x, 1);
+            Assert.Equal(pIn.x, again.transform.position.x, 1);   // where it was saved, not where it was moved to
             Assert.Equal(pOut.x, Saver("ItemOutside").transform.position.x, 1);   // the scene object, matched by its save id
         }
 
@@ -172,15 +173,25 @@
         public void AfterASecondSaveTheLoadSlotOffersIt()
         {
             StartReady();
+            Vehicle old = API.Vehicle;
+            Vector3 firstFront = old.GetFront().transform.position, firstBack = old.GetBack().transform.position;
             Save();
             Game.Input("pause", "none 5", "down", "none 5", "submit", "none 5", "cancel", "pause", "none 5");   // Load shown with the first save
-            API.Vehicle.GetBack().Teleport(new Vector3(3f, 0.3f), Quaternion.identity);
-            API.Vehicle.GetFront().Teleport(new Vector3(9f, 0.3f), Quaternion.identity);
-            float second = FrontX;
-            Save();
+            old.GetBack().Teleport(new Vector3(3f, 0.3f), Quaternion.identity);
+            old.GetFront().Teleport(new Vector3(9f, 0.3f), Quaternion.identity);
+            float second = FrontX, secondBack = old.GetBack().transform.position.x;
+            Save();
+
+            // back to where the first save has it: loading that one, or nothing at all, does not end at the second
+            old.GetBack().Teleport(firstBack);
+            old.GetFront().Teleport(firstFront);
+            Assert.True(Mathf.Abs(FrontX - second) > 1f);
+
             Game.Input("pause", "none 5", "down", "none 5", "submit", "none 5", "submit");
             WaitLoaded(2);
+            Assert.True(old == null);   // a load did take place
             Assert.Equal(second, FrontX, 0);
+            Assert.Equal(secondBack, API.Vehicle.GetBack().transform.position.x, 0);
         }
 
         [Fact]
